The two page tests wait for the categories tree by calling Application.DoEvents in a tight loop with no pause. That loop keeps a core fully busy for as long as the page's worker is loading the store, and it competes with the very load it is waiting for. The wait should stay just as strict (it still fails after 20 seconds) but stop burning CPU.

Both page tests repeat the same wait. They read page.Handle, call page.OnLoad(), find the "treeListCategories" TreeList, and then loop while the tree is disabled or has no nodes. Inside the loop they check the 20-second deadline and call Application.DoEvents(). Nothing in the loop ever yields the thread. When the message queue is empty, DoEvents returns at once, so the loop spins as fast as the processor allows. That makes it the hottest code in the suite. For the whole load it holds one core at full use, and on a small CI machine running under Xvfb that core is taken from the background worker reading the default store. The wait therefore slows the work it depends on.

I want the pump to sleep for a short, fixed time after each DoEvents call, here 10 ms. A sleep of that length bounds the loop at about 100 passes per second, so at most around 2000 passes before the 20-second deadline fires. Today there is no bound at all. The extra delay in noticing that the tree is ready is at most one sleep, which does not matter next to the load itself. I call System.Threading.Thread.Sleep with its full name, the same way the file already writes DevExpress.XtraTreeList.Nodes.TreeListNode, so the using list needs no new entry.

The cheaper-looking option is to add the sleep to each copy of the loop. Both copies would then carry the same tuning, and they could drift apart. I would rather move the entire wait (handle creation, OnLoad, finding the tree, the deadline and the pump) into one static helper, LoadedTree(ManagerMainForm), that returns the tree. Both tests then call it. The comments explaining why Handle is read first, and what the pump does, move with the code into the helper's summary, so no comment is left describing a loop that is no longer there.

Nothing about the assertions changes. The deadline is still checked before each pump and still fails with "the categories were not loaded". The loop condition is still !tree.Enabled || tree.Nodes.Count == 0. PageListsTheCategoriesOnLoad still requires at least 17 nodes, including "Operating System". The removal test still selects the Web Browser child and then the Firewall node, and still reads the Enabled flags through reflection on the same page instance, because the helper works on the page it is given. The store seeding and the cleanup in finally stay where they are, outside the helper.

There are two edge cases. First, the tree may already be filled when the helper first checks it. Then the loop never runs and no sleep happens, exactly as today. Second, the worker probably posts its results back through the message queue. Sleeping between pumps does not lose those messages; the next DoEvents call delivers them. A test for this change needs nothing new beyond both page tests still passing. The behaviour worth keeping pinned is that a load that never finishes still fails at the deadline instead of hanging.

@@ -179,24 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the page's load and returns its categories tree once it is enabled and filled.
+        /// Reading Handle creates the window handle before OnLoad starts the load. The message
+        /// loop is pumped so the loaded categories reach the tree, with a short sleep between
+        /// pumps so the wait does not spin a core against the worker doing the load; it fails if
+        /// the tree is not enabled and filled within 20 seconds.
+        /// </summary>
+        static TreeList LoadedTree(ManagerMainForm page)
+        {
+            var handle = page.Handle;
+            page.OnLoad();
+            var tree = page.Controls.Find("treeListCategories", true).OfType<TreeList>().Single();
+            var until = DateTime.Now.AddSeconds(20);
+            while (!tree.Enabled || tree.Nodes.Count == 0)
+            {
+                Assert.True(DateTime.Now < until, "the categories were not loaded");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return tree;
+        }
+
         // The page loads the default store on its worker and lists the categories, in bold as roots.
         [Fact]
         public void PageListsTheCategoriesOnLoad()
         {
             using (var page = new ManagerMainForm())
             {
-                // Reading Handle creates the window handle before OnLoad starts the load.
-                var handle = page.Handle;
-                page.OnLoad();
-                var tree = page.Controls.Find("treeListCategories", true).OfType<TreeList>().Single();
-                var until = DateTime.Now.AddSeconds(20);
-                // Pumps the message loop so the loaded categories reach the tree, and fails if the
-                // tree is not enabled and filled within 20 seconds.
-                while (!tree.Enabled || tree.Nodes.Count == 0)
-                {
-                    Assert.True(DateTime.Now < until, "the categories were not loaded");
-                    Application.DoEvents();
-                }
+                var tree = LoadedTree(page);
                 // At least 17, because the default store may hold custom categories besides the
                 // built-ins.
                 Assert.True(tree.Nodes.Count >= 17);
@@ -218,15 +229,7 @@
             {
                 using (var page = new ManagerMainForm())
                 {
-                    var handle = page.Handle;
-                    page.OnLoad();
-                    var tree = page.Controls.Find("treeListCategories", true).OfType<TreeList>().Single();
-                    var until = DateTime.Now.AddSeconds(20);
-                    while (!tree.Enabled || tree.Nodes.Count == 0)
-                    {
-                        Assert.True(DateTime.Now < until, "the categories were not loaded");
-                        Application.DoEvents();
-                    }
+                    var tree = LoadedTree(page);
                     var categories = tree.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>();
                     // Reads the Enabled property of a private menu item, action or button, found
                     // by field name through reflection.
